A dialog built on the base window picks up high-contrast or normal colors when it applies a theme. It only keeps up with later changes if it subscribes to the system preference event itself. A dialog that does not do so keeps the wrong colors when the user turns high contrast on while it is open, which is exactly when readability matters. Any dialog that has applied a theme should match the system's high-contrast setting from opening until closing, with no extra work of its own, and should not be kept alive afterwards. Dialogs that never apply a theme must be unaffected.

The base window knows how to react to a high-contrast change, but it does not arrange to hear about one. `UserPreferenceChanging` is a protected handler, and the header comment says that windows which subscribe it get a theme swap for accessibility changes. The burden therefore falls on each dialog: it has to hook a static event and remember to unhook it. A dialog that only calls `SetHighContrastTheme` once gets the colors of that moment and keeps them.

I know that `ActivateWarningDialog` calls `SetHighContrastTheme(SystemParameters.HighContrast)` and that `ExternalLoginDialog` derives from the same base. Whether either also subscribes the handler still has to be checked, so the solution has to work both ways. That is why I keep `UserPreferenceChanging` with its signature and let the base window hold a separate subscription of its own.

Which windows should follow the setting matters. `SetHighContrastTheme` assumes that the resources already hold at least one merged dictionary, so calling it for every derived window could fail for one that has none. A call to that method is the natural sign that a window is themed. I record its argument in a nullable `appliedHighContrast` as the last statement of the method, so a swap that throws does not count as applied. While the field is null, `FollowSystemTheme` does nothing.

The lifetime is the next concern. `SystemEvents` is static, so a handler left on it keeps the window reachable. Subscribing in a constructor, or inside `SetHighContrastTheme`, would leak a window that is built but never shown, because it would never reach `OnClosed`. I subscribe in `OnSourceInitialized` and unsubscribe in `OnClosed`, which ties the subscription to the time the window is really open. The setting can change between construction and opening, so `OnSourceInitialized` also compares once directly after subscribing. Calling the base method first means that a theme applied in a `SourceInitialized` handler is already known by then.

I choose `UserPreferenceChanged` over the existing changing event because the latter announces something still in progress, and `SystemParameters.HighContrast` may still give the old value there. Even with the later event, WPF refreshes its cached parameters from its own handling of the system message, and I do not want to depend on which side runs first. Queuing `FollowSystemTheme` through the window's `Dispatcher` deals with that, and it also guarantees that the resources are touched on the right thread. A call still queued when the window closes at most swaps a dictionary on a window nobody sees.

Take a dialog that calls `SetHighContrastTheme(false)` and does not subscribe anything, and a user who then turns high contrast on. Today `ColorTheme.xaml` stays in place until the dialog closes. With the base subscription, the accessibility notification queues the comparison, `appliedHighContrast` is false while the system value is true, and the window loads the high-contrast theme. If the notification has the category `Mouse` instead, nothing is queued. If a dialog has its own subscription and has already swapped to the right theme, the two values are equal and the dictionary is not loaded a second time.

One consequence is deliberate. A window that passes a value different from the system setting before it opens is brought into line at opening, and a later accessibility change does the same. The call I know of passes the system value, so it sees no difference unless the setting has moved in the meantime. Any other dialog that forces a theme on purpose would need a look, as would one that overrides `OnClosed` without calling the base method, since it would keep the subscription.

A test needs an STA thread and a small derived window with one merged dictionary. It should pin down that a theme applied with the opposite of the system value is corrected when the window opens, and that a window without merged dictionaries that never applies a theme opens and closes without an exception. It should also check that a closed window can be collected, which shows that the static subscription is gone. Changing the real system setting is better left to a manual check.

@@ -1,8 +1,9 @@
 /*
  * Serves as a base window for the dialogs. It replaces the theme resource dictionary to switch
  * between high-contrast and normal colors. It also offers a modal show that disables its WPF owner
- * and restores it afterwards. Windows that subscribe UserPreferenceChanging get a theme swap only
- * for accessibility changes.
+ * and restores it afterwards. A window that has called SetHighContrastTheme follows the system's
+ * high-contrast setting from its opening until it is closed. Windows may still subscribe
+ * UserPreferenceChanging themselves; it swaps the theme only for accessibility changes.
  */
 using Microsoft.Win32;
 using System;
@@ -12,11 +13,52 @@
 {
     public class BaseWindow : Window
     {
+        // The theme the window holds now; null until SetHighContrastTheme has been called.
+        private bool? appliedHighContrast;
+
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+
+            // SystemEvents is static and would keep the window alive, so the subscription lasts
+            // only from here to OnClosed.
+            SystemEvents.UserPreferenceChanged += SystemPreferenceChanged;
+
+            // The setting may have changed since the window applied its theme.
+            FollowSystemTheme();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            SystemEvents.UserPreferenceChanged -= SystemPreferenceChanged;
+            base.OnClosed(e);
+        }
+
         protected void UserPreferenceChanging(object sender, UserPreferenceChangingEventArgs e)
         {
             if (e.Category == UserPreferenceCategory.Accessibility)
             {
                 SetHighContrastTheme(SystemParameters.HighContrast);
+            }
+        }
+
+        private void SystemPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+        {
+            if (e.Category == UserPreferenceCategory.Accessibility)
+            {
+                // Queued, so that WPF can refresh SystemParameters before it is read, and so that
+                // the resources are only touched on the window's own thread.
+                Dispatcher.BeginInvoke(new Action(FollowSystemTheme));
+            }
+        }
+
+        private void FollowSystemTheme()
+        {
+            // A window that never applied a theme may have no dictionary to swap.
+            var highContrast = SystemParameters.HighContrast;
+            if (appliedHighContrast.HasValue && appliedHighContrast.Value != highContrast)
+            {
+                SetHighContrastTheme(highContrast);
             }
         }
 
@@ -45,6 +87,8 @@
                            UriKind.RelativeOrAbsolute)
                    });
             }
+
+            appliedHighContrast = highContrast;
         }
 
         protected bool BaseShowWindow()
